The calculated start-up heater duty assumes every heater is running. If one fails on a cold start, the remaining heaters cannot deliver the bay duty. Let the designer state how many heaters may be out of service and size each heater so that the rest still cover the full duty. Where no heater would be left, give no calculated duty. Designs that state nothing must keep today's figures.

The calculated duty for one heater is the bay duty divided by PartCountPerExch, so every installed heater carries an equal share and nothing is held back. With the figures in the comment, a bay duty of 625 over 4 heaters gives 156.25 each. If one of them does not come on, the other three supply 468.75, a quarter short of what the bay needs. Today the only way round that is to work out a larger duty by hand and enter it as DutyBtuPerHourInput_SingleHeater, which then stops following the bay size and the temperatures.

What is missing is a count, so I add HeatersOutOfService, a whole number that defaults to zero, and divide the bay duty by the heaters that remain. A percentage margin on the duty would also make the heaters larger, but the designer would have to convert "one may fail" into a different percentage for each heater count. Raising PartCountPerExch does not express it either, because the division would simply spread the same duty over more units. The installed count should stay as it is, and only the divisor should change.

For the same 625, one heater out of four leaves three sharing, so each is sized at about 208.33 instead of 156.25, and two out gives 312.5. With zero the divisor is still PartCountPerExch itself, so the result is 156.25 as before. I only enter the new branch when the number is above zero, so a negative entry counts as none and cannot shrink the heaters by inflating the divisor.

The awkward case is a number that equals or exceeds the installed heaters. Four out of four would divide by zero, and five would give a negative duty. Clamping to one working heater would produce a believable figure for a requirement that cannot be met, so I prefer to leave the calculated duty null. An entered duty still wins through the existing fallback in DutyBtuPerHour_SingleHeater, so the new count has no effect when one is given. The weight and the cost follow from the duty, so they pick up the larger heater without further work. A null duty probably leaves them empty too, which is worth confirming in a test.

The opening comment says the duty comes from three inputs, which stops being true, so it has to mention the fourth. The data mapping already fills the entered duty from the view model. The new count will probably need a similar line there before users can set it on screen, but until then the default keeps present behaviour. Tests should pin 156.25 for zero and for a negative count, about 208.33 for one out of four, null for four out of four, and an entered duty coming through unchanged whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Sizes and prices an electric start-up space heater for an air cooler. CalcWeight works out a
- * duty for one heater from three inputs: the surface of a bay-sized box, the rise from outside to
- * plenum temperature, and the heater count. It then sets the weight from that duty. CalcCost reads
+ * duty for one heater from four inputs: the surface of a bay-sized box, the rise from outside to
+ * plenum temperature, the heater count, and how many of those heaters may be out of service.
+ * It then sets the weight from that duty. CalcCost reads
  * the same duty, so unless an input duty is given it needs CalcWeight to have run first.
  */
 using ValmeDor.Calc.Enums;
@@ -41,6 +42,14 @@
         public double? DutyBtuPerHour_SingleHeater => DutyBtuPerHourInput_SingleHeater ?? DutyBtuPerHourCalc_SingleHeater;
         public double? DutyBtuPerHourInput_SingleHeater { get; set; }
         public double? DutyBtuPerHourCalc_SingleHeater { get; set; }
+
+        /// <summary>
+        /// Number of installed heaters that may be out of service while the others still cover the
+        /// full bay duty. Zero, the default, shares the duty over all heaters; a negative number
+        /// counts as zero. It affects the calculated duty only, not an input duty.
+        /// </summary>
+        public int HeatersOutOfService { get; set; } = 0;
+
         public override PartProcurementForm ProcurementForm => PartProcurementForm.Unspecified;
         public AirCoolerStartupHeaterService Service { get; internal set; }
 
@@ -62,7 +71,18 @@
             // Continuing the example, 1.5 × 1000 × 60 / 144 = 625, which the default 4 heaters
             // split as 156.25 each.
             var dutyPerBay = partVol * airDeltaTduty * 1 / 144D; //BTU/hr
-            DutyBtuPerHourCalc_SingleHeater = dutyPerBay / PartCountPerExch;
+
+            // Only the heaters still in service share the duty. With one of the 4 out, the
+            // example gives 625 / 3 ≈ 208.33 each.
+            double? heatersInService = PartCountPerExch;
+            if (HeatersOutOfService > 0)
+            {
+                heatersInService -= HeatersOutOfService;
+                // With no heater left the duty cannot be met, so it stays null.
+                if (heatersInService < 1)
+                    heatersInService = null;
+            }
+            DutyBtuPerHourCalc_SingleHeater = dutyPerBay / heatersInService;
 
             // Rough
             var weightRough = 150.0;
